While the settlement area editor is open, holding Ctrl over the world map gives no sign of what a click will do. The brush has a radius, a trade and an allowed or forbidden kind, but the player sees how much ground it covers only after the area is placed, and often has to remove it and try again. While Ctrl is held, show the brush at the cursor, true to the current zoom and in the colour the area will have. Show nothing when the settlement has no room for another area. Placing and removing must work as they do now.

The brush is blind at present. In Update, the code reads the two Ctrl keys, returns if neither is down, then returns again unless a mouse button has just gone down. Between pressing Ctrl and clicking, nothing at all happens on screen. The first time the player sees the extent of the area is after SettlementArea is built from BrushForbidden, BrushRole, the world point and BrushRadius, and Commit has sent it off.

That matters because BrushRadius is a distance on the ground and the map can be zoomed. Suppose 100 screen pixels cover 500 metres: a 60 metre brush is a circle 12 pixels in radius. Zoom in until 100 pixels cover 50 metres and the same brush is 120 pixels in radius. With the present lines both cases look identical before the click, namely like nothing, and the player has to do that conversion in their head.

The obvious route is to paint the brush into the same overlay texture as the areas. I decide against it. The cursor moves every frame, so every frame would need the whole pixel array rewritten and uploaded, and the overlay exists to show committed areas. A preview is a property of the cursor and the screen, so it belongs in the GUI, where moving and scaling it costs only a transform change and a tint.

So I use one RawImage on Jotunn's front GUI layer, holding a small white disc texture that is generated once. Tinting white gives any colour, and resizing the rectangle gives any radius, so changing trade, kind, size or zoom never touches the texture again. The image object is made only when a preview is first wanted, much as LateUpdate calls BuildBox only once there is a Frithstone to show it for.

The disc should look like the areas it foretells, and PaintArea already draws a faint fill with a crisp rim. Its only tie to the world map is the call to PixelRadius at the top; everything after that works from a pixel centre and a pixel radius. I split it there into PaintDisc, which the preview can call with its own array. PaintArea passes its arguments straight through, so the overlay gets the same pixels as before.

For the texture I take 128 pixels a side and a disc radius of 60. The outline half-width is 6% of the radius clamped between 0.7 and 1.6, so 60 would give 3.6 and is held at 1.6. The rim therefore ends at 61.6 from the middle, inside the 63.5 available, and cannot be cut off. The texture carries mipmaps because at low zoom it is shrunk a good deal, and a thin rim sampled without them would break up.

One detail needs care: an empty Color32 is transparent black, and smoothing across the rim would mix that black in and dirty the tint. I fill the array with transparent white first. PaintDisc writes wherever its alpha is at least the one already there, so a starting alpha of zero blocks nothing and only the hidden colour differs.

For the scale I ask the map itself instead of reading its zoom. Update already turns the mouse position into a world point with ScreenToWorldPoint, so I convert the cursor and a second point 100 pixels to its right and take the ground distance between them. The brush radius times 100 over that distance is the radius in screen pixels. This assumes that the large map is drawn with equal scale both ways, which is probably so, since areas are round on it.

With the example figures, 500 metres across the probe and a 60 metre brush give 12 pixels, and the image side is 12 times 128 over 60, that is 25.6. At 50 metres across the probe the radius is 120 and the side 256. Both are divided by the canvas scale, because sizeDelta is in canvas units while the mouse is in screen pixels. If the two world points coincide there is no usable scale, so the image is switched off for that frame. A very small result is held at 3 pixels so that it stays visible.

The preview must not promise anything the click will not do. The click path has a branch that shows the $inn_area_full message and returns before anything is added, so I hide the preview when the settlement already holds SettlementAreas.MaxAreas areas. Right-click removal does not go through that branch and still works with nothing drawn at the cursor.

To keep both sides honest I give them the same sources. BrushHeld answers the Ctrl question for Update and for the preview, and BrushAt builds the SettlementArea both for the click and for the colour lookup through AreaColour. A forbidden brush shows in the forbidden colour and a trade in its own, with no second table to fall out of step.

Input needs protecting too. The image would sit right under the cursor and could swallow the map's own clicks, scrolling or dragging, so raycastTarget is off. It is made the first sibling on its layer so that it draws beneath the wood panel and does not cover the buttons. The clicks themselves are read through Input directly, so placing and erasing do not depend on what lies under the pointer.

The call sits at the end of LateUpdate, after Update may have ended the editor. When the box is not visible the preview gets no Frithstone and hides, which covers closing the map, finishing the brush and losing the settlement. If a scene change destroys the GUI layer, _preview compares equal to null and is built again on the new layer, while the texture held in _previewTex is reused. The plugin adds this component once to its own object, so a single image is enough.

What a test can pin down without the game is PaintDisc on a 128 by 128 array: the middle pixel has alpha 51 from the 0.2 fill, the pixel at x 123, y 63 is fully opaque, and a corner keeps alpha zero. The rest has to be checked in play. A placed area should land where the preview stood and match its size at several zooms and GUI scales, the colour should follow the menu, and the preview should vanish when Ctrl is released or the settlement is full.

@@ -261,7 +261,16 @@
                                       float radius, Color color, float fillAlpha)
         {
             float r = PixelRadius(center, radius, textureSize, out Vector2 pixelCenter);
-
+            PaintDisc(pixels, textureSize, pixelCenter, r, color, fillAlpha);
+        }
+
+        /// <summary>
+        /// The same disc in plain pixel terms, for any square pixel array. The editor's
+        /// brush preview draws its texture with it, so both look alike.
+        /// </summary>
+        internal static void PaintDisc(Color32[] pixels, int textureSize, Vector2 pixelCenter,
+                                       float r, Color color, float fillAlpha)
+        {
             // The outline half-width is 6% of the radius, held between 0.7 and 1.6 px. r 10 gives
             // 0.7, r 20 gives 1.2 and r 50 gives 1.6.
             float ring = Mathf.Clamp(r * 0.06f, 0.7f, 1.6f);
@@ -332,6 +341,7 @@
     /// <summary>
     /// The brush: with the editor begun and the world map open, hold Ctrl and
     /// left-click to place an area, or right-click one on the map to remove it.
+    /// While Ctrl is held, a disc at the cursor shows the area a click would place.
     /// The Frithstone is re-found by its persistent id every frame.
     /// </summary>
     internal sealed class SettlementAreaMapEditor : MonoBehaviour
@@ -342,6 +352,12 @@
         private const int TradesAcross = 3;
         private const float TradeWidth = 120f;
         private const float BoxHeight = 360f;
+        /// <summary>Side of the square brush preview texture, pixels.</summary>
+        private const int PreviewTexSize = 128;
+        /// <summary>Radius of the disc in that texture; leaves room for the outline.</summary>
+        private const float PreviewTexRadius = 60f;
+        /// <summary>Screen pixels over which the map's current scale is measured.</summary>
+        private const float PreviewProbe = 100f;
 
         /// <summary>
         /// Set in Awake; every static entry point checks it for null first.
@@ -368,6 +384,8 @@
             new List<KeyValuePair<int, UnityEngine.UI.Button>>();
         private UI.RowWidget _sizeRow;
         private UnityEngine.UI.Text _count;
+        private UnityEngine.UI.RawImage _preview;
+        private Texture2D _previewTex;
 
         internal static bool Active =>
             _instance != null && _instance._active;
@@ -423,9 +441,8 @@
             if (minimap == null || frithstone == null || minimap.m_mode != Minimap.MapMode.Large)
             { _active = false; return; }
 
-            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             // Without Ctrl, clicks on the map do nothing here.
-            if (!ctrl) return;
+            if (!BrushHeld()) return;
             bool place = Input.GetMouseButtonDown(0);
             bool erase = Input.GetMouseButtonDown(1);
             if (!place && !erase) return;
@@ -454,7 +471,7 @@
                     Localization.instance.Localize("$inn_area_full"));
                 return;
             }
-            areas.Add(new SettlementArea(BrushForbidden, BrushRole, world, BrushRadius));
+            areas.Add(BrushAt(world));
             Commit(frithstone, areas, "placed an area");
         }
 
@@ -569,6 +586,81 @@
             bool visible = frithstone != null && BuildBox();
             if (_box != null && _box.activeSelf != visible) _box.SetActive(visible);
             if (visible) RefreshBox(frithstone);
+            RefreshPreview(minimap, visible ? frithstone : null);
+        }
+
+        // -------- the brush preview, a disc that follows the cursor --------
+
+        private static bool BrushHeld() =>
+            Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        /// <summary>The area a click at this point would place.</summary>
+        private static SettlementArea BrushAt(Vector3 world) =>
+            new SettlementArea(BrushForbidden, BrushRole, world, BrushRadius);
+
+        private bool BuildPreview()
+        {
+            if (_preview != null) return true;
+            Transform panel = GUIManager.CustomGUIFront != null ? GUIManager.CustomGUIFront.transform : null;
+            if (panel == null) return false;
+            GameObject go = new GameObject("inn_area_brush_preview", typeof(RectTransform));
+            go.layer = 5;
+            go.transform.SetParent(panel, false);
+            // Beneath the brush menu, so the disc never covers its buttons.
+            go.transform.SetAsFirstSibling();
+            _preview = go.AddComponent<UnityEngine.UI.RawImage>();
+            _preview.texture = PreviewTexture();
+            // The map under the cursor must keep getting the mouse.
+            _preview.raycastTarget = false;
+            return true;
+        }
+
+        /// <summary>A white disc, drawn once; the image's colour tints it.</summary>
+        private Texture2D PreviewTexture()
+        {
+            if (_previewTex != null) return _previewTex;
+            Color32[] pixels = new Color32[PreviewTexSize * PreviewTexSize];
+            // Transparent white, not transparent black: smoothing would darken the rim.
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 0);
+            float middle = (PreviewTexSize - 1) / 2f;
+            SettlementAreaMap.PaintDisc(pixels, PreviewTexSize, new Vector2(middle, middle),
+                PreviewTexRadius, Color.white, 0.2f);
+            // Mipmaps keep the rim whole when the disc is drawn small.
+            _previewTex = new Texture2D(PreviewTexSize, PreviewTexSize, TextureFormat.RGBA32, true);
+            _previewTex.wrapMode = TextureWrapMode.Clamp;
+            _previewTex.SetPixels32(pixels);
+            _previewTex.Apply();
+            return _previewTex;
+        }
+
+        /// <summary>
+        /// Show the brush at the cursor while Ctrl is held, at the map's current scale.
+        /// Hidden without a Frithstone, and when its settlement has no room for another area.
+        /// </summary>
+        private void RefreshPreview(Minimap minimap, Frithstone frithstone)
+        {
+            bool show = frithstone != null && BrushHeld()
+                && SettlementAreas.All(frithstone).Count < SettlementAreas.MaxAreas
+                && BuildPreview();
+            if (_preview != null && _preview.gameObject.activeSelf != show)
+                _preview.gameObject.SetActive(show);
+            if (!show) return;
+
+            Vector3 mouse = Input.mousePosition;
+            Vector3 world = minimap.ScreenToWorldPoint(mouse);
+            // Metres on the ground covered by the probe's width on screen.
+            float span = Utils.DistanceXZ(world,
+                minimap.ScreenToWorldPoint(mouse + new Vector3(PreviewProbe, 0f, 0f)));
+            _preview.enabled = span > 0.01f;
+            if (!_preview.enabled) return;
+
+            float screenRadius = Mathf.Max(3f, BrushRadius * PreviewProbe / span);
+            RectTransform rect = _preview.rectTransform;
+            rect.position = mouse;
+            // The texture is wider than its disc, and sizes are in canvas units, not pixels.
+            rect.sizeDelta = Vector2.one
+                * (screenRadius * PreviewTexSize / PreviewTexRadius / rect.lossyScale.x);
+            _preview.color = SettlementAreaMap.AreaColour(BrushAt(world));
         }
     }
 }
